The multiplayer "balls left" countdown appears only in 2-over and 5-over matches. In a match of any other length it never appears, so players get no warning that the innings is closing. Every positive over count should show a countdown for its final balls.

UpdateMultiplayerBallsLeft starts with ballsLeft at -1, which means no countdown. Only two branches set a value. A 2-over match gets one once more than 8 balls are bowled. A 5-over match gets one once more than 23 are bowled, so its countdown covers the last six balls of the 30. Any other value of Multiplayer.overs leaves ballsLeft at -1, and multiplayerFinalBallCountdown stays hidden for the whole match. For example, in a 3-over match with 15 balls bowled, nothing is shown today. The match lengths are hard-coded, so any other setting gets no countdown at all.

The 5-over branch is really a general rule: show the countdown once the balls bowled reach the total minus six. I plan to write it that way. I will compute the total as Multiplayer.overs * 6 and show the countdown from totalBalls - 6 balls on, for any positive over count. The window size goes in a named constant next to the board-slot data rather than a bare 6. For 5 overs, ">= 30 - 6" is the same test as "> 23", so that mode behaves exactly as before. The 2-over branch has its own longer window, starting after ball 8. I keep it as it is rather than forcing it into the six-ball rule, which would change what players see there today.

The 3-over example with 15 balls bowled would now show "3 BALLS LEFT", starting from "6 BALLS LEFT" at 12 balls. A 1-over match has 6 balls, so the threshold is 0 and the countdown shows from the first ball, starting at "6 BALLS LEFT". That fits, because the whole match is the final over. The overs > 0 check keeps a zero or unset over count hidden, as it is now. The singular and plural text, and the hide path when ballsLeft stays -1, do not change.

The comment that says only 2-over and 5-over matches produce a value has to be corrected. A test should check three things. A 5-over match should show nothing at 23 balls and "6 BALLS LEFT" at 24. A 2-over match should still show "3 BALLS LEFT" at 9. A 3-over match should show "1 BALL LEFT" at 17.

@@ -150,6 +150,12 @@
     /// </summary>
     private float[] yPos = new float[] { -59.24708f, -133.2471f, -207.2471f, -281.2471f, -355.2471f };
 
+    /// <summary>
+    /// Number of closing balls the multiplayer countdown covers in every match length except
+    /// 2 overs, which keeps its own longer window.
+    /// </summary>
+    private const int finalBallsWindow = 6;
+
     public bool ReturnWaitState()
     {
         return this.WaitForOthersPanel.activeSelf;
@@ -206,9 +212,10 @@
 
     public void UpdateMultiplayerBallsLeft()
     {
-        // -1 means no countdown; only 2-over and 5-over matches produce a value, and any other
-        // over count hides the countdown.
+        // -1 means no countdown; a zero over count never produces a value and hides the
+        // countdown.
         int ballsLeft = -1;
+        int totalBalls = Multiplayer.overs * 6;
         if (Multiplayer.overs == 2)
         {
             // A 2-over match has 12 balls and the countdown appears after ball 8, so 10 balls
@@ -218,11 +225,12 @@
                 ballsLeft = 12 - CONTROLLER.currentMatchBalls;
             }
         }
-        else if (Multiplayer.overs == 5 && CONTROLLER.currentMatchBalls > 23)
-        {
-            // A 5-over match has 30 balls and the countdown covers the last six, so 27 balls
-            // bowled shows "3 BALLS LEFT".
-            ballsLeft = 30 - CONTROLLER.currentMatchBalls;
+        else if (Multiplayer.overs > 0 && CONTROLLER.currentMatchBalls >= totalBalls - finalBallsWindow)
+        {
+            // Any other match length counts down its last six balls, so a 5-over match (30 balls)
+            // with 27 bowled shows "3 BALLS LEFT" and a 3-over match with 15 bowled does too; a
+            // 1-over match shows the countdown from its first ball.
+            ballsLeft = totalBalls - CONTROLLER.currentMatchBalls;
         }
         if (ballsLeft != -1)
         {
